Two managers in the table-area locator can only be reached under names that break the surrounding pattern. The supplier discount matrix property is singular although its type is plural, and the payment report property is plural although its edit manager is singular. Callers should also be able to use MatriceScontiFornitori and TipologiaPagamentoReport, for reading and assigning, with the existing names still working and always giving the same manager.

The locator is a set of plain properties, so a caller finds a manager purely by guessing its name from the pattern. Two names defeat that guess, and the comments already admit it. MatriceScontiFornitore holds a MatriceScontiFornitoriManager, inside a region that is also plural, and its comment tells callers they must use the singular. TipologiePagamentoReport is plural, while its comment points out that the edit manager is TipologiaPagamento. Documenting the trap does not remove it: whoever types the expected name gets a compile error and has to come here to find out why.

Renaming the two properties would be the tidiest result, but they are public and other code probably assigns and reads them, so a rename could break callers that are right today. I keep both names and give each a second one that follows the pattern. I also leave the old names without an obsolete marker, because that would raise new warnings in code that has done nothing wrong, and nobody has asked for a migration.

The second names must not be auto-implemented like their neighbours. With its own backing field, a manager assigned through one name would read as null through the other, which is worse than the compile error. So each new property forwards both its get and its set to the existing one, and there is still a single reference per manager. Take a new locator where a manager m is assigned to MatriceScontiFornitore. At present, reading MatriceScontiFornitori does not compile; afterwards it returns m. In the other direction, assigning r to TipologiaPagamentoReport makes TipologiePagamentoReport return r, where today that assignment does not compile either.

The edge cases follow from the forwarding. Before anything is assigned, both names of a pair return null, which matches the rule in the header that a manager must be assigned before it is read. Assigning null through either name clears both. If an initializer sets both names, the later assignment wins, just as two assignments to one property would. One thing still has to be checked: if some code walks the locator's properties by reflection, it will meet two more of them and see the same manager twice. I think that is unlikely to matter, but it is the only way I can see the addition being noticed by code that does not use the new names.

Some comments have to move with this. The header says every property is auto-implemented, and the summary on AggiornaBancheAbiCab says every property is field-backed; both stop being true, so both should mention the two forwarding properties. The remark that callers must use the singular name goes as well. A test should pin down, for each pair, that a value assigned through either name comes back as the same instance through the other, and that both are null on a fresh locator.

@@ -1,6 +1,7 @@
 /*
  * Holds references to the manager objects of this table area, usually an edit manager paired with
- * a report manager. Every property is a public auto-implemented get/set, starts as null, and has
+ * a report manager. Every property is a public get/set, auto-implemented except for the two that
+ * forward to another property to offer it under a second name. Each one starts as null and has
  * no validation or creation logic. Whoever owns the locator must assign a manager before reading
  * it, or callers get null. Assigning a property just replaces the reference.
  */
@@ -15,7 +16,8 @@
 
 		#region AggiornaBancheAbiCab    
 		/// <summary>
-		/// Like every property here, it is a plain field-backed reference that any caller can read
+		/// Like all but the two forwarding properties (MatriceScontiFornitori and
+		/// TipologiaPagamentoReport), it is a plain field-backed reference that any caller can read
 		/// or overwrite.
 		/// </summary>
 		public AggiornaBancheAbiCabManager AggiornaBancheAbiCab 
@@ -473,12 +475,22 @@
 		#region MatriceScontiFornitori    
 		/// <summary>
 		/// The property is named MatriceScontiFornitore, in the singular, while its type and region
-		/// use the plural, so callers must use the singular name.
+		/// use the plural. MatriceScontiFornitori gives the same manager under the plural name.
 		/// </summary>
 		public MatriceScontiFornitoriManager MatriceScontiFornitore 
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Plural name for MatriceScontiFornitore. It keeps no reference of its own: reads and
+		/// writes both go to that property.
+		/// </summary>
+		public MatriceScontiFornitoriManager MatriceScontiFornitori 
+		{
+			get { return MatriceScontiFornitore; }
+			set { MatriceScontiFornitore = value; }
 		}
 		#endregion 
 
@@ -825,12 +837,22 @@
 		#region TipologiePagamentoReport    
 		/// <summary>
 		/// The property name uses the plural TipologiePagamento, unlike the edit manager
-		/// TipologiaPagamento above.
+		/// TipologiaPagamento above. TipologiaPagamentoReport gives the same manager.
 		/// </summary>
 		public TipologiePagamentoReportManager TipologiePagamentoReport 
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Singular name for TipologiePagamentoReport, matching the edit manager. It keeps no
+		/// reference of its own: reads and writes both go to that property.
+		/// </summary>
+		public TipologiePagamentoReportManager TipologiaPagamentoReport 
+		{
+			get { return TipologiePagamentoReport; }
+			set { TipologiePagamentoReport = value; }
 		}
 		#endregion
 
